Tapping the invite button at the top of the recruit panel sometimes does nothing at all. If the version data has not loaded yet, the handler throws instead. If the share link is empty, the tap is silently ignored. When WeChat reports a failed share, the player sees a bare "failed" with no reason. I want the player to get a clear message in each of these cases, and the logs to say which case happened.

OnClickRecruitBtn goes straight into HNSingleton<PersonalInfo>.Instance.curVersionData.GameVersion.share_url, first to log it and then to test it. If curVersionData or GameVersion is still null, for example because the version request has not come back yet, the Debug.Log line throws a NullReferenceException. The share never starts and the player gets nothing. When the URL exists but is empty, the IsNullOrEmpty check skips the block and the method just ends. There is no dialog and no warning, so from the player's side the button is dead. WXShareCallback has a related gap on the failure side. It receives a msg string from the plugin but throws it away, and always shows "分享失败!" on its own.

I want each failure point to give feedback through the dialog the panel already uses, UIToolsTip.Instance.OpenDialog with DialogType.AutoClose. It is the same channel WXShareCallback uses for success and failure, so the messages stay consistent. I also want a warning in the log that names the cause. For the missing data I use an early return after the null check. The existing share block then stays as it is, and the empty-URL case gets an else branch with the same player-facing text. The player cannot act differently on the two causes, so one message is enough. The log lines keep them apart for whoever debugs it. I read the instance into a local only for the new checks. The original share lines stay as they are, which keeps the successful path and its buried-point event exactly the same.

In the callback, the success branch and both tracking values stay unchanged. Only the failure dialog changes: it appends msg when msg is non-empty and otherwise falls back to the plain "分享失败!". The code and msg are also logged, because the plugin's reason is the only clue to why a share failed.

Examples. Today, with curVersionData null, a tap throws at the second Debug.Log. Afterwards it logs a warning and shows "分享链接获取失败,请稍后再试!". Today, with share_url equal to "", a tap logs an empty line and returns silently. Afterwards it shows that same dialog. Today, a callback with code "" and msg "用户取消" shows "分享失败!". Afterwards it shows "分享失败!用户取消". With code "" and msg null, the dialog is still "分享失败!".

One edge case: GameVersion is compared with null, so it has to be a reference type. It is dereferenced with a dot and probably comes from deserialized version data, so this is probably fine, but it still has to be checked. No tracking event is sent on the new early exits, which matches today, where an empty URL sends none. A test should pin down three things: an empty share_url opens the auto-close dialog instead of doing nothing; a null curVersionData does not throw; and the failure dialog text includes msg only when msg is present.

@@ -66,6 +66,14 @@
 	private void OnClickRecruitBtn()
 	{
 		Debug.Log("点击分享按钮");
+		PersonalInfo info = HNSingleton<PersonalInfo>.Instance;
+		// Version data may not have arrived yet; without it there is no share link to use.
+		if (info.curVersionData == null || info.curVersionData.GameVersion == null)
+		{
+			Debug.LogWarning("分享失败: 版本数据未加载, 无法获取分享地址");
+			UIToolsTip.Instance.OpenDialog(DialogType.AutoClose, "分享链接获取失败,请稍后再试!");
+			return;
+		}
 		Debug.Log(HNSingleton<PersonalInfo>.Instance.curVersionData.GameVersion.share_url);
 		if (!string.IsNullOrEmpty(HNSingleton<PersonalInfo>.Instance.curVersionData.GameVersion.share_url))
 		{
@@ -75,6 +83,11 @@
 			Dictionary<string, object> dictionary = new Dictionary<string, object>();
 			dictionary.Add("game_shareType", "WEIXIN");
 			BuriedPointCtl.SendTackEvent("game_share", dictionary);
+		}
+		else
+		{
+			Debug.LogWarning("分享失败: share_url 为空");
+			UIToolsTip.Instance.OpenDialog(DialogType.AutoClose, "分享链接获取失败,请稍后再试!");
 		}
 	}
 
@@ -89,7 +102,8 @@
 		}
 		else
 		{
-			UIToolsTip.Instance.OpenDialog(DialogType.AutoClose, "分享失败!");
+			Debug.LogWarning("WXShareCallback failed, code: " + code + ", msg: " + msg);
+			UIToolsTip.Instance.OpenDialog(DialogType.AutoClose, string.IsNullOrEmpty(msg) ? "分享失败!" : ("分享失败!" + msg));
 			dictionary.Add("isShareSuccess", "No");
 		}
 		BuriedPointCtl.SendTackEvent("game_share", dictionary);
